The stored-resource and station icons in a city row only work when the row prefab has exactly the slot counts the code assumes. The resource strip hides slots only up to index 3, yet up to five resources can qualify. With four slots a fully stocked city throws out of range and the rest of the row stops updating. With five slots, the fifth icon stays on screen after that stock runs out. The station strip has the same fixed limit of five. Both strips should fill and clear exactly the slots the row has, and never fail or show stale icons.

UpdateStat builds two icon strips. The first shows what the city warehouse holds. The second shows which transport facilities the city has. Both pack icons into the leftmost slots, and both end with a loop that hides the remaining slots up to a fixed bound: 4 for resourcesOnStore and 5 for stations. The comments even state the size requirement, "at least four entries" and "needs five entries". The bounds in the code do not match what the packing can produce, and nothing ties them to the real array lengths.

Look at the resource strip first. Five resources are checked in order: bricks, wood, oil, containers (through the boxes field) and coal. Each one takes slot j when it is in stock and is not the city's own production, and then j is incremented. Skipping the production means at most four icons when the production is one of those five. The enum probably has other values as well, since production goes through the same getProduction call as any resource. If the city produces something else, all five can qualify, and the fifth write goes to resourcesOnStore[4].

Suppose the prefab has four slots. Then that write throws IndexOutOfRangeException. The exception also abandons the rest of UpdateStat, so the station icons, totalPopText, mostPopText and resourcesText all stop refreshing for that row. Suppose instead the prefab has five slots. The coal icon appears in slot 4, but once the coal is gone the tail loop `for (; j < 4; j++)` never reaches index 4, so the icon stays. Both layouts are broken in one case or another. A designer who widens the strip to six slots gets a slot that is never hidden at all.

The station strip has the same shape. Bus, truck depot, train, airfield and airship each get the next slot when present, and the tail loop hides everything up to i1 < 5. Five station types fit five slots exactly, so the current prefab probably works. But that loop touches stations[4] whenever fewer than five facilities are present, even for a city with no stations. A row with four station slots would therefore crash on every update, not only when a city has all five facilities. Nothing in the code says the five has to match the prefab. It only works by coincidence.

What I want is for both strips to derive their limits from resourcesOnStore.Length and stations.Length. Every slot past the last placed icon should be hidden, and an icon that has no slot left should simply be left out. Losing the last icon is acceptable. A row that stops updating, or shows a resource that is no longer stored, is not.

The resource code is also five copies of one if-block that differ only in the warehouse field and the enum value. Adding a length check to each copy would mean five more copies of the same guard. I will rewrite it instead. A static array gives the display order, the same order as today, so the packing order does not change. A small helper maps each resource to its warehouse field with a plain comparison chain and reports whether that stock is above zero. I use comparisons rather than a switch so that I rely only on equality comparisons, like the != the file already uses on GameManager.Resource. The loop walks the order array, skips the production with `stored == city.production`, and stops either when the order array runs out or when `j` reaches `resourcesOnStore.Length`.

The null-warehouse case also gets simpler. Today it has its own loop that hides every slot. If I leave j at 0 when cityWareHouse is null and run a single tail loop up to resourcesOnStore.Length, that loop covers the null case and the normal case alike. The visible result for a city without a warehouse stays the same: all slots are hidden.

For stations I keep the per-type slot cache, because its purpose is to avoid rewriting sprites every refresh. The fields hasBusStation, hasDepot and the others stay as they are, since they are private. The five nearly identical blocks become one helper. It takes whether the facility is present, its icon, the cached slot by ref and the running slot counter by ref. When the facility is absent, or no slot is left, the cache becomes -1 and the counter does not move. Otherwise it writes the sprite and activates the slot only if the cached slot differs, then advances the counter. The call order is bus, depot, train, airfield, airship, so the existing packing example still holds: with no bus station but a depot, the depot takes slot 0. The tail loop then hides up to stations.Length.

I need to make sure the cache stays consistent with the new overflow rule. Suppose a type was cached at slot s and later has no slot, because the earlier types now fill the strip. Its cache is reset to -1. If a slot frees up later, the mismatch forces a rewrite. A type that is present and placed always sits below the final counter, so the tail loop never hides a slot that a cached type claims. Two types cannot share a slot in one pass, because each slot is handed out once. A type whose position is unchanged therefore keeps a correct sprite without a rewrite.

Here is a concrete input. Take a city whose production is outside the five, with all five resources stocked, and a four-slot resourcesOnStore. Today bricks, wood, oil and containers fill slots 0 to 3, then coal writes index 4 and throws, and stations, totals and mostPop keep whatever they showed before. Under the new loop the same four icons fill slots 0 to 3, the loop stops because j equals the length, coal is omitted, and the rest of the row updates. With a five-slot array and coal later used up, the current tail loop leaves slot 4 showing coal. The new tail loop hides it, because j is 4 and the length is 5.

A normal case should look identical under both versions. Take a city producing wood, with bricks and coal in stock and four slots. Today bricks goes to slot 0, coal to slot 1, and slots 2 and 3 are hidden. The new loop gives the same result. For stations, a city with only a depot and an airfield gets depot at 0 and airfield at 1, and slots 2 to 4 are hidden under both versions.

Some things stay untouched: the crowd percentage, the most-common-passenger search over the first seven entries, the totals and the colour-blind sprite swap. Init needs no change. dataDisplay assigns city and calls Init as before, and no public field or method changes name. The header comment and the field comment need updating, because the header should say how the strips behave when slots run short, and -1 in the cache now also means "present but without a slot". The two inline comments that state required array sizes become false, so they go. The packing-order comments are still true and stay, in reworded form.

A test should pin down the fitting behaviour with each array length. Use four and five resource slots with a production outside the five and everything stocked, then remove coal and check that no slot stays active past the last icon. Check that a four-slot station strip with all five facilities shows bus, depot, train and airfield and does not throw. A test should also cover the cache. Show bus and depot, remove the bus, and check that slot 0 now carries the truck icon and slot 1 is hidden. Then restore the bus and check that both sprites are rewritten to their new slots.

@@ -3,7 +3,8 @@
  * icon, and wires the button to move the builder camera next to the city and hide the data
  * display. UpdateStat refreshes the row. It shows crowding as a percentage, packs stored-resource
  * icons and station icons into the leftmost slots, and shows totals and the most common passenger
- * group. city must be assigned before Init.
+ * group. Both icon rows use as many slots as their arrays hold: every slot past the last icon is
+ * hidden, and icons that do not fit are left out. city must be assigned before Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,10 +41,70 @@
 	}
 
 	/// <summary>
-	/// Cached slot index per station type, with -1 meaning absent. The sprite is rewritten only
-	/// when a type's slot changes.
+	/// Cached slot index per station type, with -1 meaning absent or left out for lack of a free
+	/// slot. The sprite is rewritten only when a type's slot changes.
 	/// </summary>
 	private int hasTrainStation = -1, hasBusStation = -1, hasAirfield = -1, hasAirshipDocks = -1, hasDepot = -1;
+
+	/// <summary>
+	/// Order in which stored resources take icon slots.
+	/// </summary>
+	private static readonly GameManager.Resource[] storeOrder =
+	{
+		GameManager.Resource.bricks, GameManager.Resource.wood, GameManager.Resource.oil,
+		GameManager.Resource.containers, GameManager.Resource.coal
+	};
+
+	/// <summary>
+	/// True when the city warehouse holds some of the given resource. Containers are kept in the
+	/// boxes field.
+	/// </summary>
+	private bool isInStore(GameManager.Resource resource)
+	{
+		if (resource == GameManager.Resource.bricks)
+		{
+			return city.cityWareHouse.bricks > 0;
+		}
+		if (resource == GameManager.Resource.wood)
+		{
+			return city.cityWareHouse.wood > 0;
+		}
+		if (resource == GameManager.Resource.oil)
+		{
+			return city.cityWareHouse.oil > 0;
+		}
+		if (resource == GameManager.Resource.containers)
+		{
+			return city.cityWareHouse.boxes > 0;
+		}
+		if (resource == GameManager.Resource.coal)
+		{
+			return city.cityWareHouse.coal > 0;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts a station icon into the next free slot when the station is present and a slot is left.
+	/// Otherwise the cached slot becomes -1 and the slot counter stays where it is.
+	/// </summary>
+	private void placeStation(bool present, Sprite icon, ref int cachedSlot, ref int slot)
+	{
+		if (!present || slot >= stations.Length)
+		{
+			cachedSlot = -1;
+			return;
+		}
+
+		if (cachedSlot != slot)
+		{
+			stations[slot].sprite = icon;
+			stations[slot].gameObject.SetActive(true);
+			cachedSlot = slot;
+		}
+
+		slot++;
+	}
 
 	public void UpdateStat()
 	{
@@ -71,164 +132,48 @@
 		}
 
 		
-		// j is the next free icon slot. Stored resources fill slots in the fixed order bricks,
-		// wood, oil, containers, coal. The city's own production is skipped even when it is in
-		// stock.
+		// j is the next free icon slot. Stored resources fill slots in the order of storeOrder
+		// (bricks, wood, oil, containers, coal). The city's own production is skipped even when it
+		// is in stock, and resources that find no free slot are left out.
 		int j = 0;
-		if (city.cityWareHouse == null)
-		{
-			for (int k = 0; k < resourcesOnStore.Length; k++)
-			{
-				resourcesOnStore[k].gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			if (city.cityWareHouse.bricks > 0)
-			{
-				if (city.production != GameManager.Resource.bricks)
+		if (city.cityWareHouse != null)
+		{
+			for (int k = 0; k < storeOrder.Length && j < resourcesOnStore.Length; k++)
+			{
+				GameManager.Resource stored = storeOrder[k];
+				if (stored == city.production || !isInStore(stored))
 				{
-					resourcesOnStore[j].gameObject.SetActive(true);
-					resourcesOnStore[j].sprite = GameManager.instance.getProduction(GameManager.Resource.bricks);
-					j++;
+					continue;
 				}
-			}
-
-			if (city.cityWareHouse.wood > 0)
-			{
-				if (city.production != GameManager.Resource.wood)
-				{
-					resourcesOnStore[j].gameObject.SetActive(true);
-					resourcesOnStore[j].sprite = GameManager.instance.getProduction(GameManager.Resource.wood);
-					j++;
-				}
-			}
-
-			if (city.cityWareHouse.oil > 0)
-			{
-				if (city.production != GameManager.Resource.oil)
-				{
-					resourcesOnStore[j].gameObject.SetActive(true);
-					resourcesOnStore[j].sprite = GameManager.instance.getProduction(GameManager.Resource.oil);
-					j++;
-				}
-			}
-
-			if (city.cityWareHouse.boxes > 0)
-			{
-				if (city.production != GameManager.Resource.containers)
-				{
-					resourcesOnStore[j].gameObject.SetActive(true);
-					resourcesOnStore[j].sprite =
-						GameManager.instance.getProduction(GameManager.Resource.containers);
-					j++;
-				}
-			}
-			if (city.cityWareHouse.coal > 0)
-			{
-				if (city.production != GameManager.Resource.coal)
-				{
-					resourcesOnStore[j].gameObject.SetActive(true);
-					resourcesOnStore[j].sprite =
-						GameManager.instance.getProduction(GameManager.Resource.coal);
-					j++;
-				}
-			}
-
-			// Hides the unused slots up to index 3, so resourcesOnStore needs at least four
-			// entries.
-			for (; j < 4; j++)
-			{
-				resourcesOnStore[j].gameObject.SetActive(false);
-			}
+
+				resourcesOnStore[j].gameObject.SetActive(true);
+				resourcesOnStore[j].sprite = GameManager.instance.getProduction(stored);
+				j++;
+			}
+		}
+
+		// Hides every slot after the last resource icon, or all of them without a warehouse.
+		for (; j < resourcesOnStore.Length; j++)
+		{
+			resourcesOnStore[j].gameObject.SetActive(false);
 		}
 
 		// Station icons pack in the order bus, truck depot, train, airfield, airship. For example,
 		// with no bus station but a depot, the depot takes slot 0.
 		int i1 = 0;
-		if (city.allBusStations.Count > 0)
-		{
-			if (hasBusStation != i1)
-			{
-				stations[i1].sprite = GameManager.instance.busIconFotCharts;
-				stations[i1].gameObject.SetActive(true);
-				hasBusStation = i1;
-			}
-
-			i1++;
-
-		}
-		else
-		{
-			hasBusStation = -1;
-		}
-
-		if (city.truckDepot != null)
-		{
-			if (hasDepot != i1)
-			{
-				stations[i1].sprite = GameManager.instance.truckIconFotCharts;
-				stations[i1].gameObject.SetActive(true);
-				hasDepot = i1;
-			}
-
-			i1++;
-		}
-		else
-		{
-			hasDepot = -1;
-		}
-
-		if (city.allTrainStations.Count > 0)
-		{
-			if (hasTrainStation != i1)
-			{
-				stations[i1].sprite = GameManager.instance.TrainIconFotCharts;
-				stations[i1].gameObject.SetActive(true);
-				hasTrainStation = i1;
-			}
-
-			i1++;
-		}
-		else
-		{
-			hasTrainStation = -1;
-		}
-
-		if (city.airport != null)
-		{
-			if (hasAirfield != i1)
-			{
-				stations[i1].sprite = GameManager.instance.planeIconFotCharts;
-				stations[i1].gameObject.SetActive(true);
-				hasAirfield = i1;
-			}
-
-			i1++;
-		}
-		else
-		{
-			hasAirfield = -1;
-		}
-
-		if (city.airshipDepot != null)
-		{
-			if (hasAirshipDocks != i1)
-			{
-				stations[i1].sprite = GameManager.instance.airshipIconFotCharts;
-				stations[i1].gameObject.SetActive(true);
-				hasAirshipDocks = i1;
-			}
-
-			i1++;
-		}
-		else
-		{
-			hasAirshipDocks = -1;
-		}
-
-		// Hides the slots after the last station, up to index 4, so stations needs five entries.
-		for (; i1 < 5; i1++)
+		placeStation(city.allBusStations.Count > 0, GameManager.instance.busIconFotCharts,
+			ref hasBusStation, ref i1);
+		placeStation(city.truckDepot != null, GameManager.instance.truckIconFotCharts,
+			ref hasDepot, ref i1);
+		placeStation(city.allTrainStations.Count > 0, GameManager.instance.TrainIconFotCharts,
+			ref hasTrainStation, ref i1);
+		placeStation(city.airport != null, GameManager.instance.planeIconFotCharts,
+			ref hasAirfield, ref i1);
+		placeStation(city.airshipDepot != null, GameManager.instance.airshipIconFotCharts,
+			ref hasAirshipDocks, ref i1);
+
+		// Hides every slot after the last station icon.
+		for (; i1 < stations.Length; i1++)
 		{
 			stations[i1].gameObject.SetActive(false);
 		}
